When the requested architecture's directory does not hold the library, `ResolvePath` always steps down to another architecture's directory, ending at X86. That suits files that load anywhere, but a native library found this way cannot load in an X64 or Arm64 process, and the fallback resolver that might have had the right file is never asked. Callers should be able to choose, when they construct a resolver, that only the requested architecture's directory is searched before the fallback, and to read that choice back. In that mode a missing table entry with no fallback hit gives null. Resolvers constructed as today must behave exactly as before.

`ResolvePath` tries up to three directories. It starts with the one registered for the requested architecture, moves on to X64 if the request was for Arm64, and finally uses X86. Only when none of those files exists does it ask the fallback resolver. Nothing in the constructor or in the method lets a caller shorten that search, so every resolver accepts a file from another architecture's directory.

For a managed assembly that can run on any architecture, this is sensible. For a native library it is a trap, because an X64 process cannot load an X86 binary. `ResolvePath` reports a file that exists, the caller has no reason to doubt it, and the failure only appears later, when the library is loaded. The more harmful effect is on the fallback: the X86 hit satisfies `File.Exists`, so a fallback that holds the correct X64 file is never consulted.

Take a table with X64 mapped to `/app/x64` and X86 mapped to `/app/x86`, where `codec.dll` exists only in `/app/x86`. A request for X64 first builds `/app/x64/codec.dll`, finds no file, and then returns `/app/x86/codec.dll`. A resolver constructed as today still returns that. One constructed for exact architectures stops at `/app/x64/codec.dll`, asks the fallback, and returns the fallback's path if that file exists. Otherwise it returns `/app/x64/codec.dll`, which names the place where the file was expected.

With the same table, a request for Arm64 has no entry of its own. At present the search tries `/app/x64/codec.dll` and then settles on `/app/x86/codec.dll`. In the exact mode there is no directory to try, so the path stays null and the fallback decides the result. If the fallback has nothing either, the caller gets null. I prefer that to returning an X86 path that the caller has explicitly ruled out, and the method's return type is already `string?`. Still, it differs from the current rule that a miss everywhere returns the X86 path, so the comment beside the fallback has to explain it.

The choice belongs in the constructor and not in a further argument to `ResolvePath`. This class is itself used through `LibraryResolver`, and a resolver calls its fallback with just a name and an architecture, so an extra argument would be lost as soon as resolvers are chained. Whether the files in a table are native is also a property of the table, which is supplied at construction. I keep the five-argument constructor and let it delegate to a new one with `false`, so existing construction keeps its signature and its behaviour. An `ExactArchitecture` property lets other code read the setting.

I could add a condition on the new flag to both the Arm64 step and the X86 step. That would work, but the order of the search would then be spread over three `if` statements, each with its own exception. Instead I put the order into one private iterator, `GetSearchOrder`, and let `ResolvePath` walk through it until a file exists. The exact mode then becomes a single `yield break` after the requested architecture, and the loop itself does not need to know about the setting.

The rewrite must not alter the default results. For Arm64 the iterator yields Arm64, X64 and X86. For any other architecture except X86 it yields that architecture and then X86. For X86 or a null architecture it yields X86 alone. An architecture without a table entry is skipped, just as the failed `TryGetValue` skips it now. Since the constructor insists on an X86 entry, the default search always ends with a path built from the X86 directory when no earlier file exists, so a complete miss still returns that path.

A null architecture means X86 today, and I keep that meaning in the exact mode, so such a request looks in the X86 directory and nowhere else in the table. This is also why the X86 entry stays mandatory for both modes. A null name deserves a check too: `JoinDirectory` then returns the directory with a trailing separator, for which `File.Exists` is false. The default search therefore still ends at the X86 directory, while an exact resolver returns the requested architecture's directory if it has one.

The fallback receives the same name and architecture as before and applies its own rule. If it is an ordinary resolver that steps down, it can still return an X86 file for an X64 request. I leave that alone, because forcing the setting onto it would need a change to `LibraryResolver`. A caller who wants strictness throughout has to construct each resolver in the chain that way.

Tests should pin both modes against the same temporary directories. The default cases cover X64 and Arm64 stepping down to X86, and a miss everywhere returning the X86 path. The exact cases cover an X64 request ignoring a file in the X86 directory, the fallback being asked in that situation, null for an architecture without an entry, and a null architecture still finding the X86 file. A test with a null name in each mode would guard the directory result.

@@ -1,8 +1,9 @@
 /*
  * Resolves a library file name to a full path by choosing a directory from a per-architecture
  * table. The search steps down from the requested architecture, through X64 for Arm64, to the
- * required X86 entry, and then asks an optional fallback resolver. The table is copied and checked
- * once in the constructor, and lookups never change it.
+ * required X86 entry, and then asks an optional fallback resolver. A resolver built for exact
+ * architectures searches only the requested architecture's directory before it asks the fallback.
+ * The table is copied and checked once in the constructor, and lookups never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,27 @@
     private readonly IReadOnlyDictionary<Architecture, string> _paths;
     private readonly PathProber _prober;
     private readonly LibraryResolver? _fallback;
+    private readonly bool _exactArchitecture;
 
     public ArchitectureAwareResolver(IReadOnlyDictionary<Architecture, string> paths, Version version, string name, Version nameVersion, LibraryResolver? fallback)
+        : this(paths, version, name, nameVersion, fallback, false)
+    {
+    }
+
+    // With exactArchitecture set, ResolvePath never steps down from the requested architecture's
+    // directory to another one. Use it for native libraries, which load in one architecture only.
+    public ArchitectureAwareResolver(IReadOnlyDictionary<Architecture, string> paths, Version version, string name, Version nameVersion, LibraryResolver? fallback, bool exactArchitecture)
     {
         // Copying means later changes to the caller's dictionary do not affect resolution.
-        // ResolvePath reads the X86 entry with the indexer, so the check below prevents a
-        // KeyNotFoundException there.
+        // X86Path reads the X86 entry with the indexer, so the check below prevents a
+        // KeyNotFoundException there. The default search also needs the entry as its last step.
         _paths = paths.ToDictionary(x => x.Key, x => x.Value);
         if (!_paths.ContainsKey(Architecture.X86))
             throw new ArgumentException(string.Format(StringTable4.airm(-661665269), Architecture.X86), StringTable4.airm(-661665238));
         _version = version;
         _prober = new NamedVersion(name, nameVersion);
         _fallback = fallback;
+        _exactArchitecture = exactArchitecture;
     }
 
     public string Directory => PathUtility.afkm(Prober.__nf8cbca21adc99472d62ffc84, Prober.__nf8cbca21adc99472d62ffc84);
@@ -47,22 +57,17 @@
     public string? ResolvePath(string? name, Architecture? architecture)
     {
         string? path = null;
-        string? directory;
 
-        // A null architecture or X86 skips this step and goes straight to the X86 directory.
-        if (architecture.HasValue && architecture != Architecture.X86)
+        // When no file is found, path keeps the last candidate that has a table entry.
+        foreach (var candidate in GetSearchOrder(architecture))
         {
-            if (_paths.TryGetValue(architecture.Value, out directory))
-                path = JoinDirectory(directory, name);
+            if (!_paths.TryGetValue(candidate, out var directory))
+                continue;
+
+            path = JoinDirectory(directory, name);
+            if (File.Exists(path))
+                break;
         }
-
-        if (architecture == Architecture.Arm64 && !File.Exists(path) && _paths.TryGetValue(Architecture.X64, out directory))
-            path = JoinDirectory(directory, name);
-
-        // File.Exists returns false for null and for directories, so this catches every earlier
-        // miss. For example, Arm64 with no Arm64 or X64 file lands here.
-        if (!File.Exists(path))
-            path = JoinDirectory(_paths[Architecture.X86], name);
 
         if (!File.Exists(path))
         {
@@ -70,8 +75,9 @@
             if (fallback != null)
             {
                 var fallbackPath = fallback.ResolvePath(name, architecture);
-                // The fallback's answer replaces the X86 candidate only if it exists, so a miss
-                // everywhere returns the nonexistent X86 path, not null.
+                // The fallback's answer replaces the candidate only if it exists, so a miss
+                // everywhere returns the nonexistent X86 path, not null. An exact resolver returns
+                // the requested architecture's path instead, or null if the table has no entry.
                 if (File.Exists(fallbackPath))
                     path = fallbackPath;
             }
@@ -84,11 +90,30 @@
 
     public LibraryResolver? Fallback => _fallback;
 
+    public bool ExactArchitecture => _exactArchitecture;
+
+    // Lists the architectures whose directories may serve a request, in the order to try them.
+    // A null architecture counts as X86.
+    private IEnumerable<Architecture> GetSearchOrder(Architecture? architecture)
+    {
+        var requested = architecture ?? Architecture.X86;
+        yield return requested;
+
+        if (_exactArchitecture)
+            yield break;
+
+        if (requested == Architecture.Arm64)
+            yield return Architecture.X64;
+        if (requested != Architecture.X86)
+            yield return Architecture.X86;
+    }
+
     internal static string JoinDirectory(string directory, string? name)
     {
         string path = Path.GetFullPath(Path.Combine(directory, name ?? string.Empty));
         // A null name yields the directory itself with a trailing separator. Because File.Exists
-        // is false for it, ResolvePath then returns the X86 directory.
+        // is false for it, ResolvePath then returns the last directory in its search order, which
+        // is X86 unless the resolver is exact.
         if (name == null)
             path = path + Path.DirectorySeparatorChar.ToString();
         return path;
